The rptassessment tests that alter the fixture check too little. The marks-only run looks at the percentage line but not at the subject rows. The questions-only run accepts a leftover marks table, and a single bound shows just the first group's total grade going blank. A fixture replacement that matches nothing also shows up as a report failure. Make these cases check the rows each part keeps and drops, cover the total grade of all three groups on both sides of the bound, and say plainly when the fixture lacks the text to replace. Every existing check must stay.

The tests that vary the fixture share one pattern: they call Data.Replace inline, run the report and look at a few lines. string.Replace returns the input unchanged when it finds no match, so each of these tests silently depends on the fixture's spacing. The comment above Data warns about that, but nothing enforces it. If the fixture were reformatted to put no space after the colon in "assessmenttype": 594, the marks-only run would still be a 594 run, and it would fail on the question lines as if the report had ignored the type.

The second weakness is what the type test accepts. For 593 it requires "Percentage :  85.83%" and the absence of a few question lines. A report that lost the Mathematics row in that mode but still computed the percentage would pass. For 592 it requires one answer and rejects only lines starting with "Subject Assessment" or "Percentage". A report that hid the title and the percentage but still printed "Grand Total  33/40  82.50%  A  70/80  87.50%  A  103/120  85.83%  A" would pass as well, although that is plainly not only the questions.

The third is the grade key test. It moves the lower bound from 80 to 84, which excludes 82.50% and leaves 87.50% and 85.83% inside. So it proves that the first group can go blank and nothing about the other two. If the second group or the overall total kept its A whatever the key said, the test would not notice.

For the replacement I want one helper that asserts the old text is in Data before it replaces it and runs the report. A bare comment has to be remembered, and a check repeated beside every call would be easy to forget in the next test. The helper also matters for the new bounds. With 82 the expected total is the same as with the unchanged fixture, so a replacement that matched nothing would pass there without a word. Asserting the match first means that case really runs with a moved bound.

For the marks-only run I compare the three lines after the subject header with the same expected rows the full report is held to. Those rows become a shared array, so the first test and the 593 check cannot drift apart. I considered comparing the 593 output with the 594 output directly, but if the header ever changed its wording, both slices would be empty and equal, and the check would prove nothing. Literal expected rows avoid that.

For the questions-only run I keep the existing answer and add the second one, "2  Completes homework on time  G", together with "N  Works well with others  1" from the right-to-left student, so both reading directions are covered. The rejected lines grow to include the subject header and the Grand Total row. I expect the report to hide the whole marks table for 592 already, since its title and percentage are checked as absent today, but that is an inference the test should now pin down.

The grade key test becomes a theory over four bounds. At 82 all three percentages stay in the key and every A remains. At 84 the expected line is the one already asserted, with only the 82.50% grade gone. At 86 the overall 85.83% falls out too, so the line ends in "103/120  85.83%" with no grade after it. At 88 the 87.50% also falls out and no grade is left. This assumes no other key of the course covers those percentages, which is probable because the present case already relies on it for 82.50%.

I avoid two things in the theory. I do not compare the subject rows there, because a row showing 87.5 might or might not take its grade from the same key, and at 88 that would matter. I also leave out a bound of exactly 82.5, since whether the key accepts a fractional bound still has to be checked. Whole numbers on either side of each percentage are enough to show which group reacts to which bound.

@@ -18,14 +18,31 @@
         /// </summary>
         static readonly string Data = ReportRun.Data("api/reports/rptassessment");
 
+        /// <summary>
+        /// The first student's subject marks, as the report prints them under the table header.
+        /// </summary>
+        static readonly string[] SubjectMarks =
+        {
+            "1  1  English  A  18/20  90  A  70/80  87.5  A  88/100  90  A",
+            "2  2  Mathematics  B  15/20  75  B  ABSENT  0  B  ABSENT/20  75  B",
+            "Grand Total  33/40  82.50%  A  70/80  87.50%  A  103/120  85.83%  A"
+        };
+
+        /// <summary>
+        /// Runs the report on the fixture with one text replaced. Fails at once when the fixture
+        /// lacks that text, since the replace would then leave the fixture as it is.
+        /// </summary>
+        static string[] LinesWith(string oldText, string newText)
+        {
+            Assert.Contains(oldText, Data);
+            return ReportRun.Lines("rptassessment", Data.Replace(oldText, newText)).ToArray();
+        }
+
         [Fact]
         public void Prints_a_students_subject_marks_with_totals_percent_and_grade_then_the_answers_to_each_question()
         {
             var lines = ReportRun.Lines("rptassessment", Data);
-            Assert.Equal(new[] { "1  1  English  A  18/20  90  A  70/80  87.5  A  88/100  90  A",
-                "2  2  Mathematics  B  15/20  75  B  ABSENT  0  B  ABSENT/20  75  B",
-                "Grand Total  33/40  82.50%  A  70/80  87.50%  A  103/120  85.83%  A" },
-                lines.SkipWhile(l => !l.StartsWith("S#  ID  Subject")).Skip(1).Take(3));
+            Assert.Equal(SubjectMarks, lines.SkipWhile(l => !l.StartsWith("S#  ID  Subject")).Skip(1).Take(3));
             // 85.83% is the Grand Total's 103 of 120 marks.
             Assert.Contains("Percentage :  85.83%", lines);
             Assert.Contains("Key  E  G  N", lines);
@@ -53,21 +70,31 @@
         {
             // 594 prints both parts; replacing it with 593 keeps only the marks and 592 only the
             // questions.
-            var marksOnly = ReportRun.Lines("rptassessment", Data.Replace("\"assessmenttype\": 594", "\"assessmenttype\": 593"));
+            var marksOnly = LinesWith("\"assessmenttype\": 594", "\"assessmenttype\": 593");
+            Assert.Equal(SubjectMarks, marksOnly.SkipWhile(l => !l.StartsWith("S#  ID  Subject")).Skip(1).Take(3));
             Assert.Contains("Percentage :  85.83%", marksOnly);
             Assert.DoesNotContain(marksOnly, l => l.Contains("Listens in class") || l == "Behaviour" || l == "Personal Skills");
-            var questionsOnly = ReportRun.Lines("rptassessment", Data.Replace("\"assessmenttype\": 594", "\"assessmenttype\": 592"));
+            var questionsOnly = LinesWith("\"assessmenttype\": 594", "\"assessmenttype\": 592");
             Assert.Contains("1  Listens in class  E", questionsOnly);
+            Assert.Contains("2  Completes homework on time  G", questionsOnly);
+            // The right-to-left student's answers stay too.
+            Assert.Contains("N  Works well with others  1", questionsOnly);
             Assert.DoesNotContain(questionsOnly, l => l.StartsWith("Subject Assessment") || l.StartsWith("Percentage"));
+            Assert.DoesNotContain(questionsOnly, l => l.StartsWith("S#  ID  Subject") || l.StartsWith("Grand Total"));
         }
 
-        [Fact]
-        public void A_percentage_outside_every_grade_key_of_the_course_leaves_the_total_grade_blank()
+        [Theory]
+        [InlineData(82, "Grand Total  33/40  82.50%  A  70/80  87.50%  A  103/120  85.83%  A")]
+        [InlineData(84, "Grand Total  33/40  82.50%  70/80  87.50%  A  103/120  85.83%  A")]
+        [InlineData(86, "Grand Total  33/40  82.50%  70/80  87.50%  A  103/120  85.83%")]
+        [InlineData(88, "Grand Total  33/40  82.50%  70/80  87.50%  103/120  85.83%")]
+        public void A_percentage_outside_every_grade_key_of_the_course_leaves_the_total_grade_blank(int lowerBound, string grandTotal)
         {
-            var lines = ReportRun.Lines("rptassessment", Data.Replace("\"lowerper\": 80", "\"lowerper\": 84"));
-            // Raising the key's lower bound from 80 to 84 puts 82.50% in no key, so the first
-            // group's grade is blank while 87.50% and 85.83% keep A.
-            Assert.Contains("Grand Total  33/40  82.50%  70/80  87.50%  A  103/120  85.83%  A", lines);
+            var lines = LinesWith("\"lowerper\": 80", "\"lowerper\": " + lowerBound);
+            // Raising the key's lower bound from 80 puts each percentage below the new bound in no
+            // key, so that group's grade is blank: first 82.50%, then 85.83%, then 87.50%. At 82
+            // all three keep A.
+            Assert.Contains(grandTotal, lines);
         }
     }
 }
